The Getting Started window draws its own caption bar, so it gets none of the edge docking people expect. Dragging a maximized window restores it, but the reverse does not exist: dropped against a screen edge, the window just hangs partly off it. Releasing the caption at the top edge should maximize the window, and at the left or right edge fill that half, never narrower than its usual minimum width. The caption hint should announce this before release. Dragging a half-screen window should restore its earlier size. Plain clicks and rolled-up windows must not dock.

The caption gestures in `HookCaptionGestures` amount to a plain move. Mouse-down stores `dragOffset`, each mouse-move places the form at the cursor minus that offset, and mouse-up only sets `dragging` to false. Nothing looks at where the cursor is when the button comes up, so an edge of the screen means nothing to the form.

What makes this feel unfinished is that half of the gesture is already there. The mouse-move handler checks for `FormState.Maximized` and restores the form under the cursor, which is the familiar way to pull a window off the top of the screen. Pushing it back up there does nothing, so the user has to go to the maximize button instead. There is also no way, short of moving and resizing the form by hand, to put the page beside the model at half the screen width, which is a natural way to read a getting-started page.

A concrete case shows it. Take a working area of 1920 by 1040 at the origin and a form at (300, 300), pressed at (400, 310). The offset is (100, 10). Moving the cursor to (700, 2) puts the form at (600, -8), with the top of its caption above the screen, and releasing leaves it exactly there. What I want instead is for the hint to say that releasing maximizes, and for the release to give the form the full 1920 by 1040.

I considered setting `Bounds` directly from the mouse-up handler, but that would go around `SetState`, which is where the bounds to return to are recorded when the form leaves Normal. A half-screen rectangle set behind its back would be taken for the user's own normal size the next time the form is maximized or collapsed. So the two halves become real states, `DockedLeft` and `DockedRight`, next to Maximized. `restoreState` can then hold them like any other expanded state, and a form collapsed from the left half expands to the left half again.

The three states that take their size from a screen share one predicate, `IsDocked`, and one function for their rectangle, `DockedBounds`. The mouse-move handler asks `IsDocked` instead of comparing with Maximized, so pulling a half-screen form away restores it in the same way. The existing fraction arithmetic carries over: on a form occupying x from 960 to 1920, a cursor at 1440 gives 0.5, and the form at its normal width keeps the cursor at its middle.

The screen to dock to needs care. The Maximized case uses `Screen.WorkingArea`, the screen the form is on. During a drag the form can lie mostly on a neighbouring monitor while the cursor is at the edge of this one, and docking on the neighbour would contradict what the user pointed at. I therefore take the working area of the screen under the cursor and hand it to `SetState` through an optional parameter. Calls that pass only a state keep using the form's own screen, so the maximize button behaves as it does now.

The edge test works on the cursor, not on the form's rectangle. A wide form often has a side near or past an edge without any intention to dock, whereas bringing the cursor itself to the edge is deliberate. I allow four units from the edge. The comparisons are open-ended outward, so a cursor over a taskbar or menu bar outside the working area counts as well. The top is tested first, so a corner maximizes rather than docking to a side.

For the right side, a cursor at (1918, 500) on the same screen fails the top test because 500 is more than 4, fails the left test, and passes the right one because 1918 is at least 1916. The form then gets a left of 960, a width of 960 and the full height of 1040. Under the present handlers it would simply be left hanging over the right edge at the cursor minus the offset.

Half of a small screen can be narrower than `MinWidth`, which is 720. On a working area 1366 wide, half is 683, and asking for that would fight the minimum size that applies to expanded forms. I take the larger of the two and measure the right half from the right edge, so the form runs from 646 to 1366 and stays flush with the side it was dropped on. It covers a little more than half, which I prefer to having it stick out.

A click must never dock. A form whose caption already sits at the top of the screen would otherwise maximize as soon as somebody pressed it with a slight wobble. Docking is therefore considered only after the cursor has travelled eight units in either direction since the press. Once that has happened it stays true for the rest of the drag, so a user who pulls the form down and pushes it back up still gets the dock. The movement itself keeps starting at once, as today; only docking waits.

Rolled-up forms are left alone. A collapsed or minimized form is a small strip that people tuck against edges on purpose, and blowing it up to full size on release would be unwelcome. The check is that the state is Normal. It is made after the handler has restored a docked form, so pulling a form off one half and dropping it on the other works within a single drag.

There are three ways for a drag to end, and only one should dock. Mouse-up does. A double-click must not, because it is about to collapse or expand the form, and neither should the branch that notices the button is no longer down, since the place of the release is then unknown. All three go through `EndDrag`, which clears the pending target first so the hint cannot keep promising something after the drag is over. A mouse-up with no drag under way returns immediately.

The hint label is the natural place for feedback, as it already explains the double-click and `UpdateCaption` already owns its text. A separate preview window would be more striking, but showing another window in the middle of a mouse drag risks disturbing the drag, and I do not want that here. The cost is that on the right edge the hint may itself be beyond the screen, depending on where the caption is held. Refreshing only when the target changes avoids redrawing the caption buttons on every mouse move.

Tests should pin the edge decision and the rectangles, since both are pure functions of their inputs: cursors at 4 and 5 from the top, the two sides, a corner, and the 1920 and 1366 widths. By hand I would check that collapsing and expanding a half-screen form brings back the half, that closing one saves the normal size, that maximizing from a half and then restoring gives the earlier size, and that a drop across two monitors lands on the one under the cursor. Restoring after a drop starts from where the form was let go, pulled back on screen by the clamp in the Normal case.

@@ -22,7 +22,9 @@
 // Custom-chrome dialog: Rhino's caption bar with collapse/minimize/maximize/close caption
 // buttons. Double-clicking the caption collapses/expands; the minimize button also
 // collapses/expands but parks the collapsed form near the bottom-left corner of Rhino's
-// main window (like a minimized window). Dragging a maximized form restores it and drags.
+// main window (like a minimized window). Dropping the caption at the top edge of a screen
+// maximizes the form, at the left or right edge it fills that half; dragging a maximized or
+// half-screen form restores it and drags.
 class GettingStartedForm : Form
 {
     const string ExpandedGlyph = "▾", CollapsedGlyph = "▸";
@@ -39,12 +41,18 @@
     const int CaptionButtonWidth = 32;
     const int ChevronWidth = 24;
     const int ResizeBorder = 6;
+    const int SnapDistance = 4;     // How near the cursor must be to a working-area edge to dock
+    const int DragThreshold = 8;    // Cursor travel before a press can end in docking
+    const string MaximizeDropHint = "Release to maximize";
+    const string LeftDropHint = "Release to fill the left half";
+    const string RightDropHint = "Release to fill the right half";
 
     /// <summary>
     /// Collapsed and Minimized are the two "rolled up" states (see IsRolledUp), in which only the
-    /// caption is shown; Normal and Maximized are expanded.
-    /// </summary>
-    enum FormState { Normal, Collapsed, Minimized, Maximized }
+    /// caption is shown; the others are expanded. Maximized, DockedLeft and DockedRight take their
+    /// bounds from a screen's working area (see IsDocked), Normal takes them from normalBounds.
+    /// </summary>
+    enum FormState { Normal, Collapsed, Minimized, Maximized, DockedLeft, DockedRight }
 
     readonly PersistentSettings settings;
     readonly string lastUrlKey;
@@ -58,10 +66,19 @@
     Button backButton, forwardButton;
     FormState state = FormState.Normal;
     /// <summary>
-    /// SetState only ever assigns Normal or Maximized here, because it records the state being left
+    /// SetState only ever assigns an expanded state here, because it records the state being left
     /// only when that state was expanded.
     /// </summary>
     FormState restoreState = FormState.Normal;   // what an expand returns to
+    /// <summary>
+    /// State the form takes if the caption is released now; Normal when the cursor is away from
+    /// the docking edges or no drag is under way.
+    /// </summary>
+    FormState dropState = FormState.Normal;
+    Rectangle dropArea;   // working area of the screen that dropState refers to
+    /// <summary>Cursor position at mouse-down, in screen coordinates.</summary>
+    PointF dragStart;
+    bool dragMoved;       // the cursor has travelled DragThreshold since mouse-down
     /// <summary>
     /// Bounds the form had in Normal state; seeded after load and refreshed each time the form
     /// leaves Normal, then reused when it returns.
@@ -293,29 +310,32 @@
 
     void HookCaptionGestures(Control control)
     {
-        // Clearing dragging stops the second press of the double-click from carrying on a drag
-        // after the size change; Handled keeps the event from going further.
-        control.MouseDoubleClick += (_, e) => { dragging = false; ToggleCollapsed(); e.Handled = true; };
+        // Ending the drag stops the second press of the double-click from carrying it on after the
+        // size change; Handled keeps the event from going further.
+        control.MouseDoubleClick += (_, e) => { EndDrag(drop: false); ToggleCollapsed(); e.Handled = true; };
         control.MouseDown += (_, e) =>
         {
             if (e.Buttons != MouseButtons.Primary) return;
             dragging = true;
-            dragOffset = Mouse.Position - Location;
-        };
-        control.MouseUp += (_, __) => dragging = false;
+            dragMoved = false;
+            dragStart = Mouse.Position;
+            dragOffset = dragStart - Location;
+        };
+        control.MouseUp += (_, __) => EndDrag(drop: true);
         control.MouseMove += (_, e) =>
         {
             if (!dragging) return;
             // If the primary button was released without a MouseUp reaching these controls, the
-            // drag ends here instead of following the cursor.
+            // drag ends here instead of following the cursor. Where it was released is unknown,
+            // so the form does not dock.
             if (!Mouse.Buttons.HasFlag(MouseButtons.Primary))
             {
-                dragging = false;
+                EndDrag(drop: false);
                 return;
             }
-            if (state == FormState.Maximized)                  // "restore down" while dragging
+            if (IsDocked(state))                               // "restore down" while dragging
             {
-                // Where the cursor sits across the maximized width, as a fraction. Example: cursor
+                // Where the cursor sits across the docked width, as a fraction. Example: cursor
                 // at 960 on a 1920-wide form gives 0.5; once restored to 900 wide, dragOffset.X
                 // becomes 450, so the cursor keeps the same relative spot.
                 var fraction = (Mouse.Position.X - Location.X) / Math.Max(Width, 1);
@@ -324,7 +344,57 @@
             }
             // Moves the form so the grab point stays under the cursor.
             Location = Point.Round(Mouse.Position - dragOffset);
-        };
+            UpdateDropState();
+        };
+    }
+
+    /// <summary>
+    /// Works out what releasing the caption at the cursor would do. Only a form in Normal state
+    /// docks; a rolled-up form is just moved.
+    /// </summary>
+    void UpdateDropState()
+    {
+        var cursor = Mouse.Position;
+        var travel = cursor - dragStart;
+        if (Math.Max(Math.Abs(travel.X), Math.Abs(travel.Y)) >= DragThreshold)
+            dragMoved = true;
+
+        var next = FormState.Normal;
+        if (dragMoved && state == FormState.Normal)
+        {
+            // The screen under the cursor counts; most of the form may be on another one.
+            dropArea = Rectangle.Round(Screen.FromPoint(cursor).WorkingArea);
+            next = DropStateAt(cursor, dropArea);
+        }
+        SetDropState(next);
+    }
+
+    // The top edge is tested first, so a corner maximizes. Normal means no docking.
+    static FormState DropStateAt(PointF cursor, Rectangle area)
+    {
+        if (cursor.Y <= area.Top + SnapDistance) return FormState.Maximized;
+        if (cursor.X <= area.Left + SnapDistance) return FormState.DockedLeft;
+        if (cursor.X >= area.Right - SnapDistance) return FormState.DockedRight;
+        return FormState.Normal;
+    }
+
+    void SetDropState(FormState next)
+    {
+        if (next == dropState) return;
+        dropState = next;
+        UpdateCaption();   // The hint announces the drop.
+    }
+
+    /// <summary>Ends a drag; with drop, the form docks to the edge the cursor is at, if any.</summary>
+    void EndDrag(bool drop)
+    {
+        if (!dragging) return;
+        dragging = false;
+
+        var target = dropState;
+        SetDropState(FormState.Normal);
+        if (drop && target != FormState.Normal)
+            SetState(target, dropArea);
     }
 
     /// <summary>Double-clicking the title bar: collapse the form, or expand it again.</summary>
@@ -342,7 +412,23 @@
 
     static bool IsRolledUp(FormState value) => value is FormState.Collapsed or FormState.Minimized;
 
-    void SetState(FormState next)
+    static bool IsDocked(FormState value) =>
+        value is FormState.Maximized or FormState.DockedLeft or FormState.DockedRight;
+
+    /// <summary>Bounds of a docked state (see IsDocked) within a working area.</summary>
+    static Rectangle DockedBounds(FormState value, Rectangle area)
+    {
+        if (value == FormState.Maximized) return area;
+
+        // Half of a small screen can be less than the form's minimum width. Example: an area 1366
+        // wide gives 720 instead of 683, still flush with the chosen side.
+        var width = Math.Max(area.Width / 2, MinWidth);
+        var left = value == FormState.DockedLeft ? area.Left : area.Right - width;
+        return new Rectangle(left, area.Top, width, area.Height);
+    }
+
+    // area is the working area a docked state fills; by default that of the form's own screen.
+    void SetState(FormState next, Rectangle? area = null)
     {
         // Setting the same state does nothing, so normalBounds and restoreState are left as they
         // are.
@@ -381,8 +467,11 @@
                 break;
 
             case FormState.Maximized:
-                // Maximized fills the working area of the screen the form is on.
-                target = Rectangle.Round(Screen.WorkingArea);
+            case FormState.DockedLeft:
+            case FormState.DockedRight:
+                // Docked states fill all or half of the given working area, or of the screen the
+                // form is on when none is given.
+                target = DockedBounds(next, area ?? Rectangle.Round(Screen.WorkingArea));
                 break;
 
             default:
@@ -426,7 +515,14 @@
         collapseButton.ToolTip = rolledUp ? "Expand" : "Collapse";
         collapseButton.Invalidate();
 
-        hintLabel.Text = rolledUp ? ExpandHint : CollapseHint;
+        // While a drag is at a docking edge the hint says what releasing there does.
+        hintLabel.Text = dropState switch
+        {
+            FormState.Maximized => MaximizeDropHint,
+            FormState.DockedLeft => LeftDropHint,
+            FormState.DockedRight => RightDropHint,
+            _ => rolledUp ? ExpandHint : CollapseHint,
+        };
 
         // The hint is shown in every state except Minimized.
         hintLabel.Visible = state != FormState.Minimized;
